The rule for whether a base belongs to the player's league is written out twice, and the base image's position and scale code is repeated in both branches when only the numbers differ. State each once, with the click and image behaviour unchanged, so they cannot drift apart.

SetInfo decides how the base image looks with an if/else whose two branches make the same two assignments, localPosition and localScale, differing only in the height and the scale factor. Its condition also spells out the comparison with Uinfo.Instance.Player.Info.league_id, and the icon's click callback does the same before it opens the dialog. So one question, whether this league is the player's, lives in two expressions, and anyone adjusting the image has to keep two branches in step.

I want one small private check that takes a league id and compares it with the player's. The click passes _baseState and SetInfo passes _baseInfo.league_id, so each keeps reading the value it reads today. A check without a parameter, always reading _baseState, would also be possible because SetInfo copies the league id into it, but that would tie the image to the order of assignments in SetInfo for no gain. The check stays private and static, since it needs nothing from the instance.

In SetInfo the combined condition becomes a local bool, and each transform property is then assigned once. For a base at point 5 whose league is the player's, the present code gives y 25 and scale 1.2, and the new lines pick the same numbers. For the player's base at point 3, the point test fails, so both versions give y 18 and scale 1. Vector3.one equals the three 1.0f components written out now.

The point test stays first, so the league is still looked up only for points above 3. The reset for ordinary bases must also survive: a view that showed a raised base and then receives another league's info has to return to y 18 and scale 1. A test should pin down points 3 and 4 for the player's league, point 4 for another league, and that a click opens the dialog only on a league match.

@@ -49,7 +49,7 @@
         _unionIcon.SetClickCallBack(() =>
         {
             SetEffect(false);
-            if (_baseState == Uinfo.Instance.Player.Info.league_id)
+            if (IsPlayerLeague(_baseState))
             {
                 DialogManager.Show<_D_FleetAction_blackHole>().OnShow(_baseInfo.point);
             }
@@ -122,6 +122,10 @@
         _txt_Name.text = string.Format(Lang.Get("{0}集结点"), Singleton<ServerLeagueList>.Instance.GetLeagueBasicInfo(_baseInfo.league_id).name);
         _unionIcon.SetState(_baseInfo.league_id);
     }
+    static bool IsPlayerLeague(int leagueId)
+    {
+        return leagueId == Uinfo.Instance.Player.Info.league_id;
+    }
     public void SetInfo(P_BHB_Fortress info)
     {
         _baseInfo = info;
@@ -131,16 +135,9 @@
         UI.gameObject.SetActive(true);
         // Only the player's own base at a point above 3 gets the raised (y 25) and enlarged (1.2)
         // image; every other case is reset to y 18 and scale 1.
-        if (_baseInfo.point > 3 && _baseInfo.league_id == Uinfo.Instance.Player.Info.league_id)
-        {
-            _img_Base.transform.localPosition = new Vector3(0f, 25f, 0f);
-            _img_Base.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        }
-        else
-        {
-            _img_Base.transform.localPosition = new Vector3(0f, 18f, 0f);
-            _img_Base.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        bool raised = _baseInfo.point > 3 && IsPlayerLeague(_baseInfo.league_id);
+        _img_Base.transform.localPosition = new Vector3(0f, raised ? 25f : 18f, 0f);
+        _img_Base.transform.localScale = raised ? new Vector3(1.2f, 1.2f, 1.2f) : Vector3.one;
 
         Vector3 anchor;
         if (FLEETANCHOR_POS.TryGetValue(_baseInfo.point, out anchor))
